The console driver can play the game from a piped script, but it cannot check anything along the way. Whether a script "passed" can only be judged by reading the printed screens by eye. Any line meant as a note is treated as an unknown command: it prints the usage text and lets two seconds of game time pass.

I want a script to state what it expects to see: the active scene, what a board tile shows, whether a button is available, or that some text is on screen. A failed expectation should be reported and make the process exit non-zero. Checking must not let time pass or print extra screens. Lines starting with "#" should be skipped as notes.

Main loads "Start", runs two seconds and prints a screenshot. After that it reads lines until end of input or "quit". For each line it splits on spaces, hands the words to Command, prints any answer, runs `SecondsPerCommand` and prints a new screenshot. The only kinds of feedback are the screen text and the messages Command returns when something could not be done. Main is `void`, so the process exit code is always zero.

That works for a person at a keyboard. It does not work for a script fed on standard input. Take "click Play", then "expect scene Model1", then "# now tap the top middle". Today the second line reaches the `default` branch of Command and prints the long "commands: …" usage text. The third line splits into ["#", "now", "tap", …] and does the same. Each of those lines also lets two seconds of game time pass and prints a full screenshot, so a line that only meant to comment or check actually moves the game on. Nothing in the output marks a run as good or bad, and nothing tells a shell either.

The fix is a new `expect` command with four kinds of check, all built from things the file already computes. `expect scene NAME` compares against `SceneManager.GetActiveScene().name`, the same value the screenshot header shows. `expect tile C R VALUE` looks at one board cell and compares it with what the screenshot prints for that cell: ".", "_" or the tile's number. `expect button NAME` asks whether a button with that name can be clicked. `expect text WORDS` looks for the words in the active texts. Any of these returns null when it holds. Otherwise it returns a message starting "expect failed:" that says what was actually found, such as "expect failed: scene is Start, not Model1".

I want each check to read the screenshot's own rules, not a second copy of them. The cell rule sits inline in Screenshot: hidden when not `activeInHierarchy`, empty when the `SpriteRenderer` has no sprite, otherwise the child `GUIText` text. I move that into a small `Cell` helper, and Screenshot calls it with the same padding. The text loop moves the same way into `Texts`, which yields the same "name: text" lines with line breaks flattened, and Screenshot adds them with `AddRange`. The printed screen stays character for character as it is. A check can then never disagree with what the user sees printed. `expect text` matches anywhere inside those lines, so "expect text Score: 10" can name the object too.

For buttons I copy Click's rule exactly, because the point of `expect button` is "would click succeed here". Click takes the first button in `Buttons()` with the name that is interactable. So the check passes if any such button exists. It reports "is off" if only non-interactable ones carry the name, and "no button" if none do. If I only looked at the first button with the name, a duplicate name with one disabled copy would fail the check even though click works.

Main needs to treat a check differently from a game command. A check is about the game as it stands after the last command. Letting two seconds pass first would test a later state than the screen the user just saw. So when the first word is "expect", Main prints the answer if there is one, counts the check, counts a failure when the answer is non-null, and continues without `Host.Run` or a new screenshot. Any non-null answer counts as a failure, whether it is a real mismatch, a malformed check ("bad command: expect tile x 1") or an unknown kind. A script that cannot even say what it expects should not pass.

One alternative is to have `expect` compare against the last printed screenshot string, kept in a field. I reject it. Screenshot drains `Host.TakeReports()`, and `Command` is public and called from the tests without any screenshot having been printed. A check that reads live state works the same from Main and from a test. It also gives a precise message instead of "not found in screen".

Malformed input follows the file's existing pattern: throw `IndexOutOfRangeException` or let `int.Parse` throw `FormatException`, and Command's catch turns either into "bad command: …". A bare "expect" or "expect scene" has fewer than two words after the command, so I treat it as malformed. Otherwise "expect text" with nothing after it would build an empty string, `Contains("")` would be true, and the check would silently pass. A tile check must be exactly four words, with column and row from 0 to 4, the same bounds Tile uses. If no board is up, I return "expect failed: no board" rather than throwing. Expecting a tile in the wrong scene is a failed expectation, not a typo.

Comments are handled only in Main. A line whose first word starts with '#' is skipped just like a blank line, with no time passing. I compare the first character rather than calling `StartsWith` with a string, so culture never enters into it. Called directly through Command, "#" still gives the usage text. That is harmless, and it keeps Command's behaviour for existing words unchanged.

At the end, after Quit has sent `OnApplicationQuit`, Main prints "checks: N, failed: M" only if any check ran. A plain interactive session therefore prints nothing new. Main now returns `int`: 1 if any check failed, otherwise 0. Callers notice this only through the process exit code, which was zero before. The tests call Command, Board and Quit, never Main, so the signature change reaches nothing else. `Board()` still returns the same array, and the existing commands behave exactly as before. The one change in existing text is the usage line, which now lists the expect forms, since an unknown command should point at them.

Two examples. On Model1 with the top-middle tile empty, "expect tile 2 0 _" today prints the usage text, runs two seconds and prints a screen. With the new lines it reads `board[2 * 5 + 0]`, which is element 10. `Cell` returns "_", so nothing is printed, no time passes, and the check count goes to 1 with no failure. If that tile showed 4, the output would be "expect failed: tile 2 0 shows 4, not _" and the run would exit with 1.

The comments need updating too. The class summary now describes checks, notes and the return value. The skip comment in the loop mentions '#' lines. The cell comment in Screenshot keeps only the padding remark, because the marks are now described on `Cell`.

Tests should cover the following. Each expect kind passes in a matching state and fails with its message otherwise. "expect" and "expect text" alone give "bad command". "expect tile 5 0 _" gives "bad command". A tile check off a mode scene gives "no board". `expect button` passes exactly when `click` of the same name would succeed. Screenshot output stays identical for a board with hidden, empty and numbered tiles.

@@ -11,7 +11,10 @@
 /// Drives the game from the console: it loads the "Start" scene, lets two seconds of game time pass
 /// and prints a text picture of the screen, then does the same after each typed command until
 /// "quit" or the end of input, when Quit runs. Command turns a command's words into a button click,
-/// a pointer press on board tiles, a swipe from the centre tile, or extra waiting. Board supplies
+/// a pointer press on board tiles, a swipe from the centre tile, extra waiting, or a check of what
+/// the screen shows. A check ("expect ...") lets no time pass and prints no screen; Main counts the
+/// failed ones and returns 1 if there were any, else 0. Lines whose first word starts with "#"
+/// are notes and are skipped. Board supplies
 /// the 25 tiles of whichever mode scene is active. Tile and Swipe turn those tiles into screen
 /// points through Camera.main, and Press feeds the points to Host as pointer events with short runs
 /// between them. Screenshot reads the same board, the active texts and the buttons.
@@ -20,22 +23,25 @@
 {
     const float SecondsPerCommand = 2f;
 
-    public static void Main()
+    public static int Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         SceneManager.LoadScene("Start");
         Host.Run(SecondsPerCommand);
         Console.WriteLine(Screenshot());
 
+        int checks = 0;
+        int failures = 0;
         string line;
         // A null line means the input has ended; this leaves the loop just as "quit" does, and
         // both reach Quit.
         while ((line = Console.ReadLine()) != null)
         {
             // Splits on spaces only and drops empty words, so "  tap  1 2" gives ["tap", "1",
-            // "2"]; a blank line is skipped without letting time pass.
+            // "2"]; a blank line, or one whose first word starts with "#", is skipped without
+            // letting time pass.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
@@ -48,10 +54,27 @@
             {
                 Console.WriteLine(answer);
             }
+            // A check looks at the game as it stands: no time passes and no new screen is
+            // printed. Any answer, a bad command included, counts as a failed check.
+            if (words[0] == "expect")
+            {
+                checks++;
+                if (answer != null)
+                {
+                    failures++;
+                }
+                continue;
+            }
             Host.Run(SecondsPerCommand);
             Console.WriteLine(Screenshot());
         }
         Quit();
+        // The summary appears only when the input made checks, so plain sessions print as before.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + checks + ", failed: " + failures);
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -80,8 +103,10 @@
                     return null;
                 case "show":
                     return null;
+                case "expect":
+                    return Expect(words.Skip(1).ToArray());
                 default:
-                    return "commands: click NAME | tap C R | drag C R C2 R2 | swipe up|down|left|right | wait SECONDS | show | quit";
+                    return "commands: click NAME | tap C R | drag C R C2 R2 | swipe up|down|left|right | wait SECONDS | show | expect scene NAME | expect tile C R VALUE | expect button NAME | expect text WORDS | quit";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -103,6 +128,66 @@
             {
                 obj.SendMessage("OnApplicationQuit", null, SendMessageOptions.DontRequireReceiver);
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks one thing about the game as it stands now; returns null when it holds and a message
+    /// naming what was found when it does not.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        // Every check needs a kind and something to look for; a bare "expect" or "expect text"
+        // is a bad command, not a check that passes.
+        if (words.Length < 2)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        // The words after the kind are joined back with single spaces, as click does.
+        string wanted = string.Join(" ", words.Skip(1));
+        switch (words[0])
+        {
+            case "scene":
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                return scene == wanted ? null : "expect failed: scene is " + scene + ", not " + wanted;
+            }
+            case "tile":
+            {
+                // A tile check is exactly "tile C R VALUE", with VALUE as the screen shows it:
+                // ".", "_" or the tile's number.
+                if (words.Length != 4)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                int column = int.Parse(words[1]);
+                int row = int.Parse(words[2]);
+                if (column < 0 || column > 4 || row < 0 || row > 4)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                GameObject[] board = Board();
+                if (board == null)
+                {
+                    return "expect failed: no board";
+                }
+                string shown = Cell(board[column * 5 + row]);
+                return shown == words[3] ? null : "expect failed: tile " + column + " " + row + " shows " + shown + ", not " + words[3];
+            }
+            case "button":
+                // Holds exactly when click of the same name would find a button.
+                if (Buttons().Any(b => b.gameObject.name == wanted && b.interactable))
+                {
+                    return null;
+                }
+                return Buttons().Any(b => b.gameObject.name == wanted)
+                    ? "expect failed: button " + wanted + " is off"
+                    : "expect failed: no button " + wanted;
+            case "text":
+                // Matches anywhere in a printed text line, so the object's name may be part of it.
+                return Texts().Any(t => t.Contains(wanted)) ? null : "expect failed: no text with " + wanted;
+            default:
+                return "expect scene NAME | expect tile C R VALUE | expect button NAME | expect text WORDS";
         }
     }
 
@@ -224,36 +309,13 @@
                 var cells = new List<string>();
                 for (int column = 0; column < 5; column++)
                 {
-                    GameObject tile = board[column * 5 + row];
-                    // "." marks a hidden tile, "_" an empty one, and anything else shows the
-                    // tile's number; every cell is padded to four characters.
-                    if (!tile.activeInHierarchy)
-                    {
-                        cells.Add(".");
-                    }
-                    else if (tile.GetComponent<SpriteRenderer>().sprite == null)
-                    {
-                        cells.Add("_");
-                    }
-                    else
-                    {
-                        cells.Add(tile.GetComponentInChildren<GUIText>().text);
-                    }
+                    // Every cell is padded to four characters.
+                    cells.Add(Cell(board[column * 5 + row]));
                 }
                 lines.Add("  " + string.Join(" ", cells.Select(c => c.PadLeft(4))));
             }
         }
-        foreach (GameObject obj in Host.SceneObjects.Where(o => o != null && o.activeInHierarchy))
-        {
-            foreach (Text text in obj.GetComponents<Text>())
-            {
-                if (!string.IsNullOrEmpty(text.text))
-                {
-                    // Line breaks are flattened, so each text stays on one line.
-                    lines.Add(obj.name + ": " + text.text.Replace("\n", " "));
-                }
-            }
-        }
+        lines.AddRange(Texts());
         lines.Add("buttons: " + string.Join(", ", Buttons().Select(b => b.interactable ? b.gameObject.name : b.gameObject.name + " (off)")));
         foreach (string report in Host.TakeReports())
         {
@@ -261,4 +323,39 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// How one board tile shows on screen: "." marks a hidden tile, "_" an empty one, and anything
+    /// else is the tile's number.
+    /// </summary>
+    static string Cell(GameObject tile)
+    {
+        if (!tile.activeInHierarchy)
+        {
+            return ".";
+        }
+        if (tile.GetComponent<SpriteRenderer>().sprite == null)
+        {
+            return "_";
+        }
+        return tile.GetComponentInChildren<GUIText>().text;
+    }
+
+    /// <summary>
+    /// The non-empty texts on objects active in the hierarchy, one line each as "name: text".
+    /// </summary>
+    static IEnumerable<string> Texts()
+    {
+        foreach (GameObject obj in Host.SceneObjects.Where(o => o != null && o.activeInHierarchy))
+        {
+            foreach (Text text in obj.GetComponents<Text>())
+            {
+                if (!string.IsNullOrEmpty(text.text))
+                {
+                    // Line breaks are flattened, so each text stays on one line.
+                    yield return obj.name + ": " + text.text.Replace("\n", " ");
+                }
+            }
+        }
+    }
 }
